A popup window keeps its mouse hook from the first time it loads until it is closed. If a dialog is hidden and kept for later, the hook goes on working for a window nobody can see, although the file's own header says the hook lives only while the window is shown. There is also no supported way for a dialog to do without the hook.

The hook should be active only while the popup is visible, and should come back when a hidden popup is shown again. A bindable UseMouseHook switch, on by default, should let a window opt out at any time.

The hook's life is tied to two moments today. The Loaded handler detaches itself and calls RegisterHook, and OnClosed calls LogoutHook before handing over to the base class. Nothing in between touches the hook. For a dialog that is opened, used and closed this is exactly right, and that is probably how most of the dialogs deriving from this class behave.

The gap appears when a popup is hidden instead of closed. Hiding a WPF window does not raise Closed, so LogoutHook is not called and the registration made at load time stays in force. The header comment concludes that the hook lives only while the window is shown, but the code only guarantees that it lives until the window is closed. A hidden dialog that is kept for reuse, or simply forgotten, holds its mouse hook for as long as it exists.

The second gap is the lack of a choice. Icon, alignment and the maximize box are dependency properties that a dialog can set in XAML, yet the hook is registered unconditionally. A derived window can reach the protected CurrentHookHelper and log it out by hand, but it has to wait until after the Loaded handler has run, and OnClosed then logs out a second time. A declared switch belongs beside the other dependency properties.

I want a single place that decides whether the hook should be registered, and I want every relevant event to ask it. The decision has three inputs: the window is between its first Loaded and its closing, it is visible, and UseMouseHook is true. UpdateHook compares that result with what it last did and calls RegisterHook or LogoutHook only when the two differ. Spreading register and logout calls over separate handlers would make it easy to register twice or log out without a registration.

The first Loaded event stays the earliest point at which the hook can be registered. IsVisible normally becomes true before Loaded is raised, so reacting to IsVisibleChanged alone would move the registration earlier than it is now. The _isHookAllowed field prevents that: it starts false, the Loaded handler sets it, and until then any visibility change leads to no action. Detaching the Loaded handler remains sensible because the event can come again, although the comment there has to stop claiming that there is one registration per window.

Take a dialog with default settings that is shown, hidden, shown again and closed. Under the present lines, Loaded registers the hook, the hide and the second show do nothing, and closing logs it out, so the hook is active throughout the hidden period. Under the new lines, Loaded registers it, the hide makes IsVisible false and logs it out, the second show registers it again, and closing logs it out. That is two matched pairs in place of one long registration.

Now take a dialog that sets UseMouseHook to false in its XAML. There is no such property at present, and the Loaded handler would register the hook regardless. With the switch, the handler sets _isHookAllowed, UpdateHook finds the wanted state false and the registered state false, and neither RegisterHook nor LogoutHook is ever called. If code later sets the switch to true while the window is visible, the property callback brings the hook in immediately; setting it back to false takes it out.

Construction order needs care. A style may set UseMouseHook, and BaseWindow's constructor loads the style before this class has created its HookHelper, so the property callback can run while CurrentHookHelper is still null. That is harmless only because of the comparison: both states are false at that point, and the method returns before touching the helper. I want a comment in UpdateHook saying so, since somebody tidying the early return could otherwise introduce a null reference.

Closing keeps its order. OnClosed must finish with the hook before base.OnClosed, because the dialog result callback runs in there and is supposed to find the hook gone. I clear _isHookAllowed first and then call UpdateHook, which logs out if a registration is still held. Clearing the flag also means that a callback which flips UseMouseHook on the closing window cannot bring the hook back. A window that was hidden before it is closed has already been logged out, so nothing more happens.

Minimizing is a case I leave alone on purpose. A minimized window still reports IsVisible as true, so its hook stays registered just as it does now. The hook exists to put the popup in front of the window that opened it, and a user who minimizes a popup may well depend on that to get it back. Treating minimized like hidden would be a riskier change in behaviour, and it is not needed to make the header's statement true.

I also considered creating a fresh HookHelper for every registration. That would avoid relying on one helper being registered again after a logout, but anything attached to the existing CurrentHookHelper instance would silently be lost, and derived classes may hold on to it. Keeping one instance per window is the compatible choice. It does assume that RegisterHook works again after LogoutHook, which is probably so for a pair named like this, but it has to be checked in HookHelper before I rely on it.

For existing callers the default of true means no dialog has to be altered. UsbCameraDialog overrides OnClosed and calls the base method, so it still passes through the logout. The one difference an existing window can notice is the intended one: no hook while it is hidden. I also want the comment on CurrentHookHelper to point derived classes to UseMouseHook, because calling the helper directly would leave _isHookRegistered out of step with reality.

A test should pin the transitions, not just the end state: no registration before Loaded, one after it, a logout on hide, a new registration on the next show, and a logout before the dialog result callback on close. It should also cover a window with the switch off from the start, toggling the switch while visible and while hidden, and setting it to true from the callback during closing. The hidden toggle matters most, since turning the switch on must then wait for the window to be shown.

@@ -1,8 +1,10 @@
 /*
  * Popup window base whose title bar takes a string icon name or file path, a title alignment and a
  * maximize-box switch as dependency properties for its style to bind. A HookHelper is created with
- * the window, registered once on the first Loaded event and logged out when the window closes, so
- * the hook lives only while the window is shown.
+ * the window. From the first Loaded event on it is registered while the window is visible and
+ * UseMouseHook is true: hiding the window or clearing the switch logs it out, showing the window
+ * again or setting the switch registers it again, and closing the window logs it out for good. A
+ * minimized window still counts as visible.
  */
 using System;
 using System.Windows;
@@ -10,7 +12,8 @@
 namespace Selnetix.CustomControl
 {
     /// <summary>
-    /// 弹出窗口基类：标题栏带图标，显示时由鼠标钩子把它置于打开它的窗口之前
+    /// 弹出窗口基类：标题栏带图标，显示时由鼠标钩子把它置于打开它的窗口之前；
+    /// 隐藏期间钩子被注销，也可用 UseMouseHook 关闭钩子
     /// </summary>
     public class BasePopupWindow : BaseWindow
     {
@@ -39,6 +42,19 @@
             DependencyProperty.Register("ShowMaximizeBox", typeof(bool), typeof(BasePopupWindow), new PropertyMetadata(true));
 
         /// <summary>
+        /// 窗口可见时是否使用鼠标钩子
+        /// </summary>
+        public static readonly DependencyProperty UseMouseHookProperty =
+            DependencyProperty.Register("UseMouseHook", typeof(bool), typeof(BasePopupWindow), new PropertyMetadata(true, OnUseMouseHookChanged));
+
+        // True from the first Loaded event until the window closes; outside that span the hook is
+        // not registered, whatever the visibility and the switch say.
+        private bool _isHookAllowed;
+
+        // What UpdateHook last did, so that each registration is matched by exactly one logout.
+        private bool _isHookRegistered;
+
+        /// <summary>
         /// BaseWindow's constructor runs first and already calls LoadStyle, so the style is set
         /// before the hook helper exists.
         /// </summary>
@@ -46,10 +62,12 @@
         {
             CurrentHookHelper = new HookHelper();
             Loaded += BasePopupWindow_Loaded;
+            IsVisibleChanged += BasePopupWindow_IsVisibleChanged;
         }
 
         /// <summary>
-        /// 本窗口的鼠标钩子（载入时注册，关闭时注销）
+        /// 本窗口的鼠标钩子（载入后可见时注册，隐藏或关闭时注销）。
+        /// 派生类应通过 UseMouseHook 开关钩子，不要直接注册或注销
         /// </summary>
         protected HookHelper CurrentHookHelper
         {
@@ -96,19 +114,66 @@
             set { SetValue(ShowMaximizeBoxProperty, value); }
         }
 
+        /// <summary>
+        /// 窗口可见时是否使用鼠标钩子（默认使用，可随时更改）
+        /// </summary>
+        public bool UseMouseHook
+        {
+            get { return (bool)GetValue(UseMouseHookProperty); }
+            set { SetValue(UseMouseHookProperty, value); }
+        }
+
         private void BasePopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detached before registering because Loaded can fire again when the window is
-            // re-added to a tree; this keeps one registration per window.
+            // Detached because Loaded can fire again when the window is re-added to a tree; only
+            // the first one matters, after it UpdateHook follows the visibility and the switch.
             Loaded -= BasePopupWindow_Loaded;
-            CurrentHookHelper.RegisterHook();
+            _isHookAllowed = true;
+            UpdateHook();
+        }
+
+        private void BasePopupWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHook();
+        }
+
+        private static void OnUseMouseHookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BasePopupWindow)d).UpdateHook();
+        }
+
+        /// <summary>
+        /// 按窗口可见性与 UseMouseHook 注册或注销鼠标钩子
+        /// </summary>
+        private void UpdateHook()
+        {
+            // A style may set UseMouseHook while BaseWindow's constructor loads it, before
+            // CurrentHookHelper exists; both states are false then, so the helper is not touched.
+            bool isHookWanted = _isHookAllowed && IsVisible && UseMouseHook;
+            if (isHookWanted == _isHookRegistered)
+            {
+                return;
+            }
+
+            if (isHookWanted)
+            {
+                CurrentHookHelper.RegisterHook();
+            }
+            else
+            {
+                CurrentHookHelper.LogoutHook();
+            }
+
+            _isHookRegistered = isHookWanted;
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Logged out before base.OnClosed, which in BaseWindow invokes the dialog result
             // callback, so the hook is already gone when that callback runs.
-            CurrentHookHelper.LogoutHook();
+            // The flag is cleared so that nothing the callback does can register it again.
+            _isHookAllowed = false;
+            UpdateHook();
             base.OnClosed(e);
         }
 
